On the stock adjustment cart page, the decrease button refuses to take an item's stock below zero, but typing a lower quantity into the line does not. With 5 in stock, a typed -10 is accepted without any message. Quick repeated taps on decrease can also slip past the check, because taps are not held back while the stock is being looked up.

A typed reduction should be refused with the same message, leaving the line at its previous quantity, and further taps should be ignored until the stock check is settled. Raising a quantity stays unrestricted.

The page has one rule about stock: an adjustment must not leave an item with less than nothing. Today that rule sits inside DecreaseCartLineQuantityCommand. It fetches the item's stock from the stock info service, adds NewQuantity, subtracts qty, and shows Transaction_StockAdjustment_Negative_Message when the result is below zero. Nothing else near it makes that comparison.

The typed path is the clearest hole. In SetCartLineQuantityCommand, once the early returns are past, the code goes straight to SetNewQuanity and then runs the base command. There is no stock lookup between them. Take an item with stock 5 whose line stands at -2, and let the user type -10. The present lines hand the line on with -10, which would mean a stock of -5. Tapping decrease down from -2 stops at -5, because 5 + -5 - 1 is -1.

The second hole is timing. In the decrease command IsBusy becomes true only after GetItemStock has returned and the comparison has passed. While the lookup is pending the flag is still down, so a second tap gets through as well. With stock 5 and NewQuantity -4, both taps can compute 5 + -4 - 1 = 0 and both go on to the update. The value sent is read inside the loading indicator callback. If the line has been refreshed to -5 by the time the second callback runs, it sends -6, a value that was never checked. If it has not been refreshed, -5 is merely sent twice.

I want the comparison in one place, so I move the lookup and the arithmetic into WouldTakeStockBelowZero and the popup into ShowNegativeStockMessage. The first takes the line and the amount still to be subtracted: qty for the button, and 0 for a typed value, since NewQuantity already holds what the user typed. Passing that offset as an int keeps the arithmetic in the form it has now. Copying the block into the typed path would be shorter to write, but two copies of a rule like this drift apart.

For the decrease command I raise IsBusy before the lookup and let the existing finally lower it. A second tap is then dropped from the moment the first one starts its check. The refusal message is also awaited inside that block, so a tap behind the popup does nothing, and the return still passes through finally. I also send NewQuantity - qty instead of NewQuantity - 1, so that the amount checked and the amount sent come from the same constant.

For typed values I check only when NewQuantity is lower than Quantity. Checking every typed value would be simpler, but it would be wrong for an item whose recorded stock is already negative. With stock -3 and a line going from 1 to 2, the sum is still -1, yet the user is correcting the stock upwards and should not be stopped. Reductions get the check, as with the button, and raises go through as they do now.

A refused typed value cannot simply be left in the line. NewQuantity would still read -10, and the buttons work from NewQuantity, so the next tap on increase would probably send -9 and bypass the rule anyway. So I set NewQuantity back to Quantity before showing the message. In the example, 5 + -10 - 0 is -5, the line returns to -2, the message appears and nothing is sent. NewQuantity is presumably written by the entry's binding, so assigning it here should be fine, but I still have to check that the displayed number follows the assignment.

The same concern applies while the typed value is being checked, because the line already carries the unverified number. I therefore hold IsBusy for the duration of that check, which makes increase and decrease taps wait it out. I do not turn a typed quantity away because the flag is already up: that would leave a number in the line that nobody had processed, which is worse than running the check. Once the check is over the flag goes down and the update proceeds as before.

Two kinds of line need care. SetNewQuanity sends nothing when ReasonCode is null, so there is no point in warning about such a line, and I leave it out of the check. A line without an Item has no id to look up, so it is left out too and continues as it does today. For the decrease button, the reading of Item.Id stays exactly as it is.

An unknown stock keeps its present meaning. If the lookup gives null, the lifted comparison is false, so the decrease goes ahead, and a typed reduction now behaves the same way. If the lookup throws, the exception leaves the command as it does for the button, and IsBusy is reset by finally. The typed value then remains in the line unsent, which I accept as no worse than a failed update.

On refusal the typed path returns before the base command. That command follows the sending of a quantity, and here none is sent, so running it would be misleading. The header comment describes how the quantity buttons behave, and I add a sentence there saying that a decrease or a lower typed quantity is refused when it would take the stock below zero.

Tests should pin the boundary first: with stock 5, a typed -5 is sent and a typed -6 is refused, with NewQuantity back at its earlier value and no update call. A typed raise on an item with stock -3 should reach the service without a lookup, and a null stock should let a reduction through. For the timing, I would hold the stock lookup open, tap decrease twice, and expect one lookup and one update. A last case should confirm that IsBusy is false after a refusal and after a lookup that throws.

@@ -4,7 +4,8 @@
  * or holds a line with a zero quantity. A scan either raises the quantity of the line that already
  * holds that item or adds the item as a new line. Increase and decrease share an IsBusy flag and a
  * keyboard guard: a tap while busy is dropped, and a tap while the keyboard is open only closes
- * it. Finishing may refresh prices and totals, then passes them and the displayed line count to
+ * it. A decrease or a lower typed quantity is refused when it would take the stock below zero.
+ * Finishing may refresh prices and totals, then passes them and the displayed line count to
  * the finish page.
  */
 using System.Globalization;
@@ -172,32 +173,23 @@
                 return;
             }
 
-            // Example: with stock 5 and NewQuantity -4, 5 + -4 - 1 = 0, so the decrease goes
-            // ahead. With NewQuantity -5 the result is -1 and the error popup is shown instead. If
-            // the lookup yields a null stock, the lifted comparison is false and the decrease is
-            // allowed.
-            var stock = (await _stockInfoService.GetItemStock(cartLineModel.Item.Id,
-                _appState.CurrentStore.State.StoreNumber))?.Stock;
-            if ((stock + cartLineModel.Quantity.NewQuantity) - qty < 0)
-            {
-                await _popupService.DisplayInformationPopup(
-                    LanguageService.Instance["Error"],
-                    LanguageService.Instance["Transaction_StockAdjustment_Negative_Message"],
-                    LanguageService.Instance["Ok"],
-                    true);
-
-                return;
-            }
-
+            // IsBusy covers the stock lookup too, so a second tap cannot start its own check while
+            // the first one is still waiting for the stock.
             IsBusy = true;
             try
             {
+                if (await WouldTakeStockBelowZero(cartLineModel, qty))
+                {
+                    await ShowNegativeStockMessage();
+                    return;
+                }
+
                 await _popupService.LoadingIndicator(async () =>
                 {
                     await _adjustStockService.UpdateCartLineInStockAdjustment(
                         cartLineModel.Id,
                         cartLineModel.ReasonCode.Id,
-                        cartLineModel.Quantity.NewQuantity - 1,
+                        cartLineModel.Quantity.NewQuantity - qty,
                         cartLineModel.Item?.UnitOfMeasure);
                 });
             }
@@ -206,6 +198,19 @@
                 IsBusy = false;
             }
         });
+
+    /// <summary>
+    /// Looks up the item's stock and tells whether the line's NewQuantity, lowered by decreaseBy,
+    /// would take it below zero. Example: with stock 5, NewQuantity -4 and decreaseBy 1 the result
+    /// is 0, which is allowed; with NewQuantity -5 it is -1, which is not. If the lookup yields a
+    /// null stock, the lifted comparison is false and the change is allowed.
+    /// </summary>
+    private async Task<bool> WouldTakeStockBelowZero(StockAdjustmentCartLineModel cartLineModel, int decreaseBy)
+    {
+        var stock = (await _stockInfoService.GetItemStock(cartLineModel.Item.Id,
+            _appState.CurrentStore.State.StoreNumber))?.Stock;
+        return (stock + cartLineModel.Quantity.NewQuantity) - decreaseBy < 0;
+    }
 
     public override AsyncCommand<StockAdjustmentCartLineModel> SetCartLineQuantityCommand => new(
         async (StockAdjustmentCartLineModel cartLineModel) =>
@@ -225,6 +230,29 @@
                     await DeleteItemCommand.ExecuteAsync(cartLineModel);
                 });
                 return;
+            }
+
+            // Only a lowered quantity is checked against the stock, so an item whose stock is
+            // already negative can still be corrected upwards.
+            if (cartLineModel is { Item: { }, ReasonCode: { } }
+                && cartLineModel.Quantity.NewQuantity < cartLineModel.Quantity.Quantity)
+            {
+                // The line already holds the typed value, so increase and decrease taps are
+                // dropped until that value is accepted or put back.
+                IsBusy = true;
+                try
+                {
+                    if (await WouldTakeStockBelowZero(cartLineModel, 0))
+                    {
+                        cartLineModel.Quantity.NewQuantity = cartLineModel.Quantity.Quantity;
+                        await ShowNegativeStockMessage();
+                        return;
+                    }
+                }
+                finally
+                {
+                    IsBusy = false;
+                }
             }
 
             // The new quantity is sent to the service first; the base command runs only
@@ -232,6 +260,15 @@
             await SetNewQuanity(cartLineModel);
             base.SetCartLineQuantityCommand.Execute(null);
         });
+
+    private async Task ShowNegativeStockMessage()
+    {
+        await _popupService.DisplayInformationPopup(
+            LanguageService.Instance["Error"],
+            LanguageService.Instance["Transaction_StockAdjustment_Negative_Message"],
+            LanguageService.Instance["Ok"],
+            true);
+    }
 
     private Task SetNewQuanity(StockAdjustmentCartLineModel cartLineModel)
     {
